The test merge for interstitial settings only sends an empty provider list and a zero full-screen time span, so a loader that discards real interstitial values could still pass. We want coverage showing that usable grid values take effect and survive a save, since remote configuration depends on it.

The grid in the merge test carries `fullPageAdProviders` as an empty array and `adFullScreenTimeSpan` as 0, and the comment above it says that the zero is expected to leave the shipped value. Both are edge inputs. A loader that emptied the interstitial priority whenever the key appeared, or never looked at `adFullScreenTimeSpan` at all, would give the same outcome for them. The ordinary case, where the grid sends provider names and a non-zero span, is what this grid leaves open.

I prefer a separate test to changing that grid, because the empty array and the zero are worth keeping as they stand. The comment there gets a pointer to the new test, so a reader sees where the replacing values are handled. The new test remembers the shipped interstitial names, clears the list and saves it before merging. Without that step, sending the shipped names back would prove nothing, since an ignored key would leave the same list in place.

With the present grid, `[]` asks for an empty list and 0 asks for no change. In the new test the grid sends the remembered names and 4321: the merged priority must equal those names, although the saved list is empty, and the merged span must differ from the saved one. Saving the merged settings and loading them again must then return the same list and the same span, which pins the file round trip for both values.

For the span I compare against the previous value instead of stating an exact result, because these lines do not show what type or unit `AdFullScreenTimeSpan` uses. That assumes the shipped span is not itself equivalent to 4321, which is very probably so but should be checked against the settings file. The test also requires the shipped list to be non-empty first, otherwise the comparison of names would pass with nothing in it. The loader itself needs no change for this.

@@ -53,7 +53,8 @@
 
             // adProviderPriority maps to the banner priority and fullPageAdProviders to the
             // interstitial priority; adFullScreenTimeSpan is 0 here and is expected to leave the
-            // shipped value.
+            // shipped value. GridInterstitialValues_ReplaceTheSavedOnes covers the values that do
+            // replace the interstitial settings.
             JObject grid = JObject.Parse(@"{""adProviderPriority"":[""Smaato"",""O7AdProvider""],
                 ""fullPageAdProviders"":[], ""adFullScreenTimeSpan"":0, ""adLoadTimeout"":7,
                 ""adRefreshInterval"":45, ""adsAgeGateOptIn"":true, ""clientCountryCode"":""SI""}");
@@ -82,6 +83,28 @@
             // Comparing the sequence of provider types shows that the save keeps every configured
             // provider, in order, although only priorities and plain values came from the grid.
             Assert.Equal(shipped.BannerProvidersConfig.Select(p => p.GetType()), saved.BannerProvidersConfig.Select(p => p.GetType()));
+        }
+
+        [Fact]
+        public async Task GridInterstitialValues_ReplaceTheSavedOnes()
+        {
+            var loader = new AdSettingsLoader();
+            AdSettings settings = await loader.LoadLocalSettings();
+            List<string> names = settings.InterstitialProviderPriority.ToList();
+            Assert.NotEmpty(names);
+            // With an empty list saved, the names checked below have to come from the grid.
+            settings.InterstitialProviderPriority.Clear();
+            await loader.SaveLocalSettings(settings);
+
+            var grid = new JObject { ["fullPageAdProviders"] = JArray.FromObject(names), ["adFullScreenTimeSpan"] = 4321 };
+            AdSettings merged = await loader.GetSettingsFromJson(grid);
+            Assert.Equal(names, merged.InterstitialProviderPriority);
+            Assert.NotEqual(settings.AdFullScreenTimeSpan, merged.AdFullScreenTimeSpan);
+
+            await loader.SaveLocalSettings(merged);
+            AdSettings saved = await loader.LoadLocalSettings();
+            Assert.Equal(names, saved.InterstitialProviderPriority);
+            Assert.Equal(merged.AdFullScreenTimeSpan, saved.AdFullScreenTimeSpan);
         }
 
         [Fact]
